The client tests mostly judge the client by what it returns, not by what reaches the device. A client that answered reads from a copy it kept itself could pass. So could one that still sent a date or configuration after its handshake was refused. The key-setting test sends the same date on both attempts, so a leaked second write would go unnoticed. The unreachable-device test never reads the date. The tests should check each operation on both sides: what the device holds afterwards, and that every operation gives nothing when there is no device.

The test class drives a `ConfigManagerClient` against a `ConfigManagerStandIn` that stands in for the device. Most assertions look at the client's own return values: `true` or `false` from `SetDateTime` and `SaveConfiguration`, and strings or dates from the getters. Only a few assertions look at the stand-in's state. `DateTimeIsSetAndReadBack` compares `_plugIn.DateTime`, and `RefusedHandshakeGivesNothing` checks that `_plugIn.ConfigurationXml` still holds the original text. That leaves several ways a broken client could still pass.

The first gap is in `ConfigurationIsReadAndSaved`. The test saves the port 8080 text and then reads it back through the same client. A client that remembered what it last saved and returned that from `GetConfiguration` would pass without the text ever reaching the device. I want to assert `_plugIn.ConfigurationXml` directly after the save. I also want two separate tests that rule out a local copy. In the first, one client saves and a second, fresh client reads the text back. The second client never saw the saved string, so it can only get it from the device. In the second, a single client reads, then the test changes `_plugIn.ConfigurationXml` directly, and the same client must read the new value. The stand-in's `ConfigurationXml` already has a setter, since the field initializer assigns it. A client that cached its first read would return the port 80 text there instead of the port 9000 text.

The second gap is in `HandshakeTakesTheKeyFromTheSetting`. The first call sets 2027-01-02 with the matching key. Then the variable is cleared, and the second call sends the very same 2027-01-02 and is expected to return `false`. Suppose the client reported `false` but still delivered the date. `_plugIn.DateTime` would read 2027-01-02 either way, so nothing could tell the two cases apart. The fix is to send 2027-01-03 on the refused attempt and assert that `_plugIn.DateTime` is still 2027-01-02. A leak would now show as 2027-01-03. In the same spirit, a `SaveConfiguration` with the cleared key should return `false` and leave `_plugIn.ConfigurationXml` at the port 80 text. The comment above that test says clearing the variable makes the handshake fail. I extend it to say that the device is also left untouched, so it still describes what the test checks.

In `RefusedHandshakeGivesNothing` the configuration is already checked on the device side, but the date is not. I take `_plugIn.DateTime` before the refused `SetDateTime(DateTime.Now)` call and compare it afterwards. I compare against the captured value rather than a fixed one because I do not want the test to depend on whatever default the stand-in starts with. If the date leaked through, the stand-in would hold a moment taken during the test, and that will not equal the value captured beforehand.

`DateTimeIsSetAndReadBack` makes one set and one read on a client and then switches `SendsDateTime` off. It never shows that a second set on the same client still reaches the device. I add a second `SetDateTime` with the time one hour later, 2027-03-14 16:09:26, before the switch. It must return `true`, and both `_plugIn.DateTime` and `client.GetDateTime()` must then give the later value. A client that could only succeed once per instance, or that kept answering with the first date, would fail here. The existing check that `GetDateTime` gives `DateTime.MinValue` once `SendsDateTime` is false stays where it is, after the new lines.

`NothingListeningGivesFalseWithinTheTimeout` calls three of the four operations against a disposed stand-in and then asserts that the stopwatch is under 6000 ms. `GetDateTime` is the one operation it never calls. I add an assertion that it gives `DateTime.MinValue`, matching what the refused-handshake test already expects. I place it after the timing assertion on purpose. The timeout passed to the client is 2000, and three calls against a 6000 ms bound is the budget the test was written around. A fourth timed call would tighten that budget without saying so. The date read is a check of the result, not of the timing, so keeping it outside the measured span leaves the timing check exactly as it is.

I considered a theory with several configuration strings instead of the two new facts. That would only repeat the read-and-save path with different text. It would not catch a caching client, which is the real weakness. The direct assignment to `_plugIn.ConfigurationXml` and the fresh second client are what prove the data goes over the wire. Both use only members the tests already touch, so nothing new is needed from the stand-in.

No existing check is dropped or loosened. The date on the refused attempt changes from 2027-01-02 to 2027-01-03, but that call still must return `false`. The change only makes a leaked write visible where it was hidden before. Every new client is made through `Client(port)`, so each test keeps using the same 2000 timeout and the `KeySetting` variable set up in the constructor.

There are some edge cases. Each test gets a new stand-in, because xUnit builds a new instance per test, so setting `ConfigurationXml` in one test cannot affect another. The environment variable is process-wide. The key test clears it, but the constructor sets it again before each test, so the new tests start with the right key. The later date in the reuse check stays within the same day, so there is no ambiguity around day boundaries.

@@ -34,7 +34,28 @@
 
             Assert.Equal("<Configuration><Port>80</Port></Configuration>", client.GetConfiguration());
             Assert.True(client.SaveConfiguration("<Configuration><Port>8080</Port></Configuration>"));
+            Assert.Equal("<Configuration><Port>8080</Port></Configuration>", _plugIn.ConfigurationXml);
             Assert.Equal("<Configuration><Port>8080</Port></Configuration>", client.GetConfiguration());
+        }
+
+        [Fact]
+        public void SavedConfigurationIsReadByAnotherClient()
+        {
+            // The reading client never saw the saved text, so it can only have it from the device.
+            Assert.True(Client(_plugIn.Port).SaveConfiguration("<Configuration><Port>8443</Port></Configuration>"));
+
+            Assert.Equal("<Configuration><Port>8443</Port></Configuration>", Client(_plugIn.Port).GetConfiguration());
+        }
+
+        [Fact]
+        public void ConfigurationChangedOnTheDeviceIsReadAgain()
+        {
+            ConfigManagerClient client = Client(_plugIn.Port);
+            Assert.Equal("<Configuration><Port>80</Port></Configuration>", client.GetConfiguration());
+
+            _plugIn.ConfigurationXml = "<Configuration><Port>9000</Port></Configuration>";
+
+            Assert.Equal("<Configuration><Port>9000</Port></Configuration>", client.GetConfiguration());
         }
 
         [Fact]
@@ -47,6 +68,11 @@
             Assert.Equal(time, _plugIn.DateTime);
             Assert.Equal(time, client.GetDateTime());
 
+            DateTime later = time.AddHours(1);
+            Assert.True(client.SetDateTime(later));
+            Assert.Equal(later, _plugIn.DateTime);
+            Assert.Equal(later, client.GetDateTime());
+
             _plugIn.SendsDateTime = false;
             Assert.Equal(DateTime.MinValue, client.GetDateTime());
         }
@@ -55,14 +81,17 @@
         public void HandshakeTakesTheKeyFromTheSetting()
         {
             // Changing the key on both sides together still succeeds, and clearing the variable
-            // makes the handshake fail, so the key is taken from the setting and not fixed in the
-            // client.
+            // makes the handshake fail and leaves the device untouched, so the key is taken from
+            // the setting and not fixed in the client.
             _plugIn.Key = "another key";
             Environment.SetEnvironmentVariable(KeySetting, "another key");
             Assert.True(Client(_plugIn.Port).SetDateTime(new DateTime(2027, 1, 2)));
 
             Environment.SetEnvironmentVariable(KeySetting, null);
-            Assert.False(Client(_plugIn.Port).SetDateTime(new DateTime(2027, 1, 2)));
+            Assert.False(Client(_plugIn.Port).SetDateTime(new DateTime(2027, 1, 3)));
+            Assert.Equal(new DateTime(2027, 1, 2), _plugIn.DateTime);
+            Assert.False(Client(_plugIn.Port).SaveConfiguration("<Configuration />"));
+            Assert.Equal("<Configuration><Port>80</Port></Configuration>", _plugIn.ConfigurationXml);
         }
 
         [Fact]
@@ -71,7 +100,10 @@
             _plugIn.Key = "another key";
             ConfigManagerClient client = Client(_plugIn.Port);
 
+            DateTime before = _plugIn.DateTime;
+
             Assert.False(client.SetDateTime(DateTime.Now));
+            Assert.Equal(before, _plugIn.DateTime);
             Assert.Equal(DateTime.MinValue, client.GetDateTime());
             Assert.Equal(string.Empty, client.GetConfiguration());
             Assert.False(client.SaveConfiguration("<Configuration />"));
@@ -91,6 +123,8 @@
             Assert.Equal(string.Empty, client.GetConfiguration());
 
             Assert.True(watch.ElapsedMilliseconds < 6000);
+
+            Assert.Equal(DateTime.MinValue, client.GetDateTime());
         }
     }
 }
